Stopping a win highlight has two entry points, WinSymbolEffectStop and WinSymbolEffectStopDirect, and each carries its own full copy of the pass that puts the winning cells back to their unlit state. Any change to the sorting orders or to the special handling of the 77 symbol has to be made in both, and a missed copy would leave cells lit after one kind of stop only. The two stops should share a single definition of how cells are cleared. What each does around that pass, including how it treats an unset win, must stay exactly as it is.

The two stop methods differ in purpose but not in how they unlight a cell. WinSymbolEffectStop lowers Win_BG, walks the win lines, then sets win to null, resets isWin and goes on to the end-of-spin handling that its comment describes. WinSymbolEffectStopDirect lowers Win_BG, and only if win is set does it reset isWin, walk the lines and drop the two scratch references. The walk in the middle is the same work written out twice, at two indentation levels.

That walk is not trivial. For each icon it parses idx, finds the cell in Symbol_Idx, picks up its reel manager and symbol, and branches on whether the sprite is named 77. The long symbol goes back to order 1 with its effect at -1, while an ordinary cell goes back to 0 with its effect at -1, and the effect is stopped in either case. Those numbers and that name are what someone is likely to adjust, and nothing ties the two copies together today.

The obvious shortcut is to have WinSymbolEffectStop call WinSymbolEffectStopDirect, since the latter already lowers the background, clears the cells and nulls win. I decide against it because the two disagree when win is null. The direct version quietly skips the cells; the full version reads win.Length and throws, so it never reaches the code after the loop. With delegation, a null win would slip through and the spin could be ended a second time or at the wrong moment. That is a behaviour change hidden inside a cleanup, and I don't want it here.

So I take only the walk into a private method, ClearWinCells, and leave each caller its own surroundings. It has no null check and says so in its summary. The loop in WinSymbolEffectStop is already at the right depth for a method body, so it can stay where it is and become ClearWinCells, with WinSymbolEffectStop following directly after it. The nested copy in WinSymbolEffectStopDirect then shrinks to one call inside the existing win != null block.

Take one win line with two icons, idx "4" on an ordinary symbol and idx "7" on a sprite named 77. Under the present direct stop, Symbol_Idx[4] gets order 0 and its effect -1, while the reel above Symbol_Idx[7] has longsymbol set to 1 and longsymbol_Effect to -1, and both effects are stopped. With the shared method the same two cells get the same four values, and the full stop reaches them through the same code. Now take win as null. The full stop lowers Win_BG to -1 and then throws a NullReferenceException before isWin is touched, and it still does, only from one call deeper. The direct stop lowers Win_BG and returns without visiting a cell, as before.

The order of steps stays put as well. The direct stop resets isWin before clearing and the full stop resets it afterwards; I keep both, because a non-numeric idx makes int.Parse throw halfway and the state left behind would otherwise differ. The scratch fields are still assigned by the walk, so setting them to null after the call in the direct stop keeps its meaning.

Callers need no change. GamePlay_SlotManager_6 tests win for null, sets playAnim to false and calls WinSymbolEffectStopDirect, and that method keeps its name, signature and effects. The new method is private, so nothing outside can come to rely on it. I limit this to the two stop methods; whether any other pass in the class should share the method is a separate question.

A test should light a line holding one ordinary cell and one 77 cell, run each stop in turn, and check the sorting orders 0 and -1 for the first and 1 and -1 for the second, along with win being null and isWin false. A second case should set win to null and pin the difference between the stops: the direct one returns, the full one throws without ending the spin.

@@ -170,12 +170,12 @@
 			
 		}//stunSymbolEffectPlayStart
 
-		//win symbol effect stop
-		public void WinSymbolEffectStop()
-		{
-			// Expects win to be set, as after WinSymbolEffectPlay, because the loops read
-			// win.Length without a null check.
-			Win_BG.SortingOrder = -1;
+		/// <summary>
+		/// Puts every cell of the current win lines back to its unlit sorting order and stops its
+		/// effect. Expects win to be set, because win.Length is read without a null check.
+		/// </summary>
+		private void ClearWinCells()
+		{
 				
 			for (int i = 0; i < win.Length; i++) 
 			{//win info lenght
@@ -206,6 +206,16 @@
 
 			}//for
 				
+		}//ClearWinCells
+
+		//win symbol effect stop
+		public void WinSymbolEffectStop()
+		{
+			// Expects win to be set, as after WinSymbolEffectPlay, because ClearWinCells does not
+			// accept null.
+			Win_BG.SortingOrder = -1;
+			ClearWinCells();
+
 			// After clearing, auto-like modes end the spin through SpinAllEnd. Otherwise only a
 			// pending isStopingAutoSpin flag is cleared.
 			win = null;
@@ -238,34 +248,7 @@
 			{
 				gamePlay_SlotManager_6.isWin = false;
 
-				for (int i = 0; i < win.Length; i++) 
-				{//win info lenght
-						
-					for (int k = 0; k < win [i].ICONINFO.ICONs.Length; k++) {//symbol info lenght
-							
-						gamePlay_ReelManager_6 = gamePlay_SlotManager_6.Symbol_Idx [int.Parse (win [i].ICONINFO.ICONs [k].idx)].transform.parent.GetComponent<GamePlay_ReelManager_6> ();
-						gamePlay_Symbol_6 = gamePlay_SlotManager_6.Symbol_Idx [int.Parse (win [i].ICONINFO.ICONs [k].idx)].GetComponent<GamePlay_Symbol_6> ();
-							
-						if (gamePlay_Symbol_6.GetComponent<tk2dSprite>().CurrentSprite.name.Equals("77"))
-						{
-							gamePlay_ReelManager_6.longsymbol_Effect.transform.localPosition = new Vector3 (0, 0, 0);
-								
-							gamePlay_ReelManager_6.longsymbol.GetComponent<tk2dSprite>().SortingOrder = 1;
-							gamePlay_ReelManager_6.longsymbol_Effect.GetComponent<tk2dSprite>().SortingOrder = -1;
-							gamePlay_ReelManager_6.longsymbol_Effect.Stop();
-						}
-						else
-						{
-							gamePlay_SlotManager_6.Symbol_Idx [int.Parse (win [i].ICONINFO.ICONs [k].idx)].GetComponent<tk2dSprite> ().SortingOrder = 0;
-						
-							gamePlay_Symbol_6.symbol_win_effect.transform.localPosition = new Vector3 (0, 0, 0);
-							gamePlay_Symbol_6.symbol_win_effect.GetComponent<tk2dSprite> ().SortingOrder = -1;
-							gamePlay_Symbol_6.symbol_win_effect.Stop ();
-						}
-							
-					}//for
-
-				}//for
+				ClearWinCells();
 
 				gamePlay_ReelManager_6 = null;
 				gamePlay_Symbol_6 = null;
